The opening of a battle cannot be cut short. Until the player gets control, touch is off and every entry animation, picture slide, fade and pause runs to its end, on every battle, even for someone who has seen it many times.

A single tap should skip the rest of the opening, with or without an assist friend, and leave the scene exactly as a full viewing does. A tap in the first moments, probably meant for the loading screen, must not count. Battles shared with a live partner must keep the full opening. Anyone who does not tap should see and hear what they do today.

StartGame turns the player's touch off as its first act, and its comment says touch stays off until StartPlayerFire calls TouchValid. Between those points the opening is a chain of fixed waits, loops driven by frame time and one animation that is polled until it stops. Nothing in that chain reads input, so a tap has no effect, and the player sits through the whole sequence at the start of every battle.

The cost adds up even in the plainest case. Without a partner there is a wait of 0.5 seconds, the entry animation, a wait of 1 second after the ready sound and a rise of 0.5 seconds. If the entry clip lasts 2 seconds, that is about 4 seconds. With an assist friend the 2D sequence comes first: 0.5 seconds of waiting, a slide at 20 units per second, a 0.7 second pause and a second slide. From x = -5 the slides take about 0.3 and 0.45 seconds, so that part alone is nearly 2 seconds, and the black fades come on top.

The tempting shortcut is to raise Time.timeScale on a tap, because the waits and the loops all follow scaled time. I reject that. It is a global setting, so it also speeds up everything else alive in the scene, somebody has to restore it on every way out, and larger frame steps push the pictures and the alpha values further past their targets. Another shortcut is to stop the coroutine and jump to its end, but the middle of the sequence does real work: StartFusion destroys the fusion objects, hands the particle back and moves the root. Leaving those steps out would leave the scene in a different state.

So I keep the sequence and its order and let each timed stage shorten itself. A flag, m_bSkip, records that the player has tapped. Waits end early, slides and fades go straight to their final value, and the steps between them still run one after another. The end state is therefore the one that a full viewing reaches, because the same statements produce it.

For the waits I want one helper, WaitOrSkip, that counts down with Time.deltaTime and gives up when the flag is set. It yields at least one frame whatever its argument. That matters for the fade, where StartFusion passes a delay of 0: WaitForSeconds(0) gives up a frame today, and the helper keeps doing so. An unskipped wait may end a frame earlier or later than WaitForSeconds would, which nobody will notice.

The two loops in Animation2D are the same apart from their bound, 1 and then 10, so teaching both about skipping would double the logic. I fold them into Slide2D, which takes the target x. Unskipped, it moves by Time.deltaTime*20 exactly as now. Take a tap when the player picture is at -2 and the partner at 2. Today the next frame at 0.02 seconds gives -1.6 and 1.6, and the slide goes on. With the flag set the step is the remaining 3, so the pictures land on 1 and -1, the pause shrinks to one frame, and the next step of 9 puts them at 10 and -10, where the full slide is meant to take them.

The entry animation needs more care. Calling Stop on it in the middle would freeze whatever the clip moves halfway, and any events on the clip would probably be lost. I raise its playback speed to 20 instead and let the existing isPlaying loop end by itself. A clip of 2 seconds then takes about 0.1 seconds and still reaches its last pose. The code already sets a speed on the partner's model clip in the same way, so this is a familiar technique here. The scene-level partner animation gets the same speed when there is an assist friend.

Sounds need a decision as well. If everything is compressed into a few frames, the character voices, the GO sound and the ready sound would all pile up. I leave out the entry voices and the GO sound when the flag is already set at the moment they are due. I keep the ready sound in every case, since it is the one cue that says control is about to arrive. A voice that has already begun when the tap comes is left to finish.

StartGame is already long, and the entry stage now has several conditions of its own, so I move that stage into its own coroutine, EnterScene. StartGame yields on it where the code stands today, so the order of calls is unchanged: the root animation, the partner's activation and animations, the voices, the 0.9 second wait, GO, and the wait for the animation to end.

The fades follow the same rule. Under a skip the end black goes to alpha 1 in one step, so the swap behind it still happens under cover, and the fade-out loop is not entered, so the black is destroyed straight away. The rise loop is not entered either. That is safe because the code after it already sets y to exactly -5, and the rotation and scale are set before it. A skipped run therefore ends at the same position as a watched one.

Battles with a live partner have to stay out of this. One side cutting its opening short would start firing before the other, and the two games probably expect to begin together. I allow skipping only when m_bHaveBattle is false. In that mode m_bSkip can never become true, so every new condition falls back to the present behaviour there, and the conditions in the shared coroutines need no special handling for it.

Taps have to be read somewhere that does not depend on which stage is active, so an Update method suits this better than checks inside each loop. The object is created as a scene root with an Animation and this component, so an Update here needs no extra component. Input.GetMouseButtonDown(0) also answers to a first touch on a device. I ignore taps for the first 0.3 seconds after StartGame begins, because someone impatient with the loading screen may still be tapping. Polling stops once the player is detached from the root, when nothing is left to skip.

One point remains to be checked by hand. The tap that skips may still be held when StartPlayerFire makes touch valid. If the player's own touch code picks up a press that is already in progress, the plane could shift slightly in the first frame. I expect that to be harmless, since the finger is then simply steering, but it is worth trying on a device.

A test should run the opening without a partner and with an assist friend, tapping once in each stage, and compare the result with an untouched run: root at y = -5, the player detached, the black and the 2D objects gone, the particle returned once. It should also show that a tap at 0.1 seconds does nothing, that a tap with a battle partner does nothing, that the ready sound plays once in all cases, and that a run without taps keeps its present pauses and sounds.

@@ -3,7 +3,8 @@
  * waits for every manager's loading coroutine and, in a battle with a partner, for a server ready
  * signal. InitializeGame then builds the partner model when there is an assist or battle partner,
  * and starts StartGame. StartGame plays the entry animations and, with a partner, the 2D fusion
- * sequence, then lifts the player into place. StartPlayerFire runs when PetBattleManage raises
+ * sequence, then lifts the player into place. Without a battle partner, one tap skips whatever is
+ * left of that opening. StartPlayerFire runs when PetBattleManage raises
  * mDelPetEnterGameSuc. It starts firing, spawning and the UI, then unsubscribes and destroys this
  * object.
  */
@@ -53,6 +54,19 @@
 	AudioManage m_am;									// 音效管理
 	GamePlayUI m_gpu;									// UI管理
 	ProductionManage m_pm;								// 生产管理
+
+	/// <summary>
+	/// Taps are ignored for this many seconds after StartGame begins, so that a tap meant for the
+	/// loading screen does not skip the opening.
+	/// </summary>
+	const float SKIP_GUARD_TIME = 0.3f;
+	/// <summary>
+	/// Playback speed given to the entry animations once the opening is being skipped.
+	/// </summary>
+	const float SKIP_ANIMATION_SPEED = 20f;
+	bool m_bCanSkip;									// 是否允许跳过开场
+	bool m_bSkip;										// 玩家是否已经跳过开场
+	float m_fSkipGuard;									// 忽略点击的剩余时间
 
 	void Awake()
 	{
@@ -75,6 +89,49 @@
 		StartCoroutine(LoadObject());					// 开始加载
 	}
 
+	/// <summary>
+	/// Watches for the tap that skips the opening. The stages of the opening read m_bSkip
+	/// themselves, so this only has to set it once.
+	/// </summary>
+	void Update()
+	{
+		if (!m_bCanSkip || m_bSkip)						// 不能跳过或者已经跳过
+		{
+			return;
+		}
+		if (m_fSkipGuard > 0)							// 刚开始的时候忽略点击
+		{
+			m_fSkipGuard -= Time.deltaTime;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))				// 点击屏幕
+		{
+			m_bSkip = true;								// 跳过开场
+		}
+	}
+
+	/// <summary>
+	/// Waits for fTime seconds, or until the opening is skipped. It always gives up at least one
+	/// frame, even for a time of 0 or when the skip has already happened.
+	/// </summary>
+	IEnumerator WaitOrSkip(float fTime)
+	{
+		do
+		{
+			yield return null;
+			fTime -= Time.deltaTime;					// 每帧减去时间
+		}
+		while (fTime > 0 && !m_bSkip);
+	}
+
+	/// <summary>
+	/// Rushes the default clip instead of stopping it, so that it still reaches its last pose.
+	/// </summary>
+	void SpeedUpAnimation(Animation anima)
+	{
+		anima[anima.clip.name].speed = SKIP_ANIMATION_SPEED;
+	}
+
 	IEnumerator LoadObject()
 	{
 		// Every Initialize coroutine is created here and handed to the queue; StartProgress then
@@ -209,43 +266,54 @@
 	}
 	
 	/// <summary>
-	/// Slides both 2D pictures toward each other at 20 units per second on x, with the partner
-	/// taking the mirrored step each frame. For example, with the player starting at x = -5, it
-	/// reaches x &gt;= 1 after about 0.3 seconds. After a 0.7 second pause the slide continues in
-	/// the same direction until the player passes x = 10.
+	/// Slides both 2D pictures toward each other until the player reaches x &gt;= 1, which takes
+	/// about 0.3 seconds from x = -5. After a 0.7 second pause the slide continues in the same
+	/// direction until the player reaches x = 10. A skip shortens each pause to one frame.
 	/// </summary>
 	IEnumerator Animation2D()																										// 2D角色动画
+	{
+		yield return StartCoroutine(WaitOrSkip(0.5f));																			// 停止0.5秒
+		yield return StartCoroutine(Slide2D(1));																				// 渐渐向中间直线移动
+		yield return StartCoroutine(WaitOrSkip(0.7f));																			// 停止0.7秒
+		yield return StartCoroutine(Slide2D(10));																				// 两个角色渐渐消失化
+	}
+
+	/// <summary>
+	/// Moves the player's picture right at 20 units per second until its x reaches fTargetX, with
+	/// the partner's picture taking the mirrored step each frame. Once the opening is skipped, the
+	/// whole remaining distance is covered in a single step.
+	/// </summary>
+	IEnumerator Slide2D(float fTargetX)																							// 移动2D角色
 	{
 		Vector3 v3Player = m_traPlayer2D.localPosition;																			// 玩家角色动画时候的坐标
 		Vector3 v3Friend = m_traFriend2D.localPosition;																			// 合体角色动画时候的坐标
-		yield return new WaitForSeconds(0.5f);																					// 停止0.5秒
-		while (v3Player.x < 1)																									// 渐渐向中间直线移动
-		{
-			v3Player.x += Time.deltaTime*20;																					// 移动
-			v3Friend.x -= Time.deltaTime*20;																					// 移动
+		while (v3Player.x < fTargetX)
+		{
+			float fStep = Time.deltaTime*20;																					// 这一帧移动的距离
+			if (m_bSkip)
+			{
+				fStep = fTargetX - v3Player.x;																					// 跳过时直接到达终点
+			}
+			v3Player.x += fStep;																								// 移动
+			v3Friend.x -= fStep;																								// 移动
 			m_traPlayer2D.localPosition = v3Player;																				// 设置移动后的坐标
 			m_traFriend2D.localPosition = v3Friend;																				// 设置移动后的坐标
 			yield return null;																									// 跳到下一帧
 		}
-		yield return new WaitForSeconds(0.7f);																					// 停止0.7秒
-		while (v3Player.x < 10)																									// 两个角色渐渐消失化
-		{
-			v3Player.x += Time.deltaTime*20;																					// 移动
-			v3Friend.x -= Time.deltaTime*20;																					// 移动
-			m_traPlayer2D.localPosition = v3Player;																				// 设置移动后的坐标
-			m_traFriend2D.localPosition = v3Friend;																				// 设置移动后的坐标
-			yield return null;																									// 跳到下一帧
-		}
 	}
 	
 	/// <summary>
 	/// Touch stays disabled from the start of this coroutine until StartPlayerFire calls
-	/// TouchValid.
+	/// TouchValid. A skip never leaves out a step that changes the scene; it only shortens the
+	/// waits and movements between them.
 	/// </summary>
 	IEnumerator StartGame()
 	{
 		PlayerAI pa = m_traPlayer.GetComponent<PlayerAI>();																		// 玩家角色ai
 		pa.TouchInvalid();																										// 玩家触摸无效
+		// A battle partner plays the same opening on another device, so it is never cut short there.
+		m_fSkipGuard = SKIP_GUARD_TIME;																							// 开始时忽略点击
+		m_bCanSkip = !m_bHaveBattle;																							// 良师益友时不能跳过
 		if (m_bHaveAssist || m_bHaveBattle)																						// 如果有合体或者良师益友
 		{
 			m_am.PlayFusionBGM();																								// 合体背景音乐
@@ -259,30 +327,10 @@
 		else
 		{
 			m_gpu.PlaySceneBGM();																								// 播放场景声音，还没有播放背景声音
-			yield return new WaitForSeconds(0.5f);																				// 停止0.5秒
-		}
-		m_animaCache.Play();																									// 播放动画
-
-		// The partner's model animation runs at speed 6, and the scene-level partner animation
-		// runs alongside it.
-		if (m_bHaveAssist || m_bHaveBattle)																							// 如果玩家角色和合体角色不为空
-		{
-			m_traFriend.gameObject.SetActive(true);																				// 设置场景里的合体角色激活
-			Animation friend = m_traFriendRole.GetComponent<Animation>();														// 读取合体动画
-			friend[friend.clip.name].speed = 6;																					// 合体动画的播放速度
-			friend.Play();																										// 播放合体动画
-			m_animaFriend.Play();																								// 播放场景里的合体动画
-			m_am.PlayCharacterEnterSound(m_nFriendRoleID);																		// 合体角色播放声音
-		}
-		m_am.PlayCharacterEnterSound(m_nUseRoleID);																				// 播放角色进入声音
-		yield return new WaitForSeconds(0.9f);																					// 停止0.9秒
-		
-		m_am.PlayGoSound();																										// GO声音
+			yield return StartCoroutine(WaitOrSkip(0.5f));																		// 停止0.5秒
+		}
 		// The fusion and rise steps wait until this object's entry animation has ended.
-		while (m_animaCache.isPlaying)																							// 加载的动画在播放中
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(EnterScene());																				// 入场动画
 	
 		if (m_bHaveAssist || m_bHaveBattle)																						// 如果玩家角色和合体角色不为空
 		{
@@ -291,7 +339,7 @@
 		}
 		
 		m_am.PlayReadySound();																									// ready声音
-		yield return new WaitForSeconds(1);																						// 停止1秒
+		yield return StartCoroutine(WaitOrSkip(1));																				// 停止1秒
 		
 		Vector3 position = new Vector3(0, -10, 0);																				// 初始化坐标
         // With a pet present, PetEnterGame is called before the rise. Otherwise the call is made
@@ -328,9 +376,10 @@
 		m_traCache.eulerAngles = Vector3.zero;																					// 缓存坐标的旋转
 		m_traCache.localScale = Vector3.one;																					// 缓存坐标的大小
 		// Lifts the root from y = -10 at 10 units per second for 0.5 seconds, so it rises by about
-		// 5. Frame times rarely add up to exactly 0.5, so y is then set to exactly -5.
+		// 5. Frame times rarely add up to exactly 0.5, so y is then set to exactly -5. A skip ends
+		// the loop at once and leaves only that last placement.
 		float fTime = 0.5f;																										// 上升的时间
-		while (fTime > 0)																										// 安排上移
+		while (fTime > 0 && !m_bSkip)																							// 安排上移
 		{
 			fTime -= Time.deltaTime;																							// 每帧减去时间
 			position.y += 10*Time.deltaTime;																					// 上升位置
@@ -342,6 +391,7 @@
 		// The player is detached from the root, so it stays where it is when this object is
 		// destroyed in StartPlayerFire.
 		m_traPlayer.parent = null;																								// 父类为空
+		m_bCanSkip = false;																										// 开场结束，不再检测跳过
 		if (m_bHaveBattle)
 		{
 			pa.Indicate();																										// 指导
@@ -358,9 +408,57 @@
 	}
 	
 	/// <summary>
+	/// Plays the entry animations and returns when this object's own one has ended. The voices and
+	/// the GO sound are left out once the opening is skipped, so that they do not pile up on the
+	/// ready sound that follows.
+	/// </summary>
+	IEnumerator EnterScene()																									// 入场动画
+	{
+		m_animaCache.Play();																									// 播放动画
+
+		// The partner's model animation runs at speed 6, and the scene-level partner animation
+		// runs alongside it.
+		if (m_bHaveAssist || m_bHaveBattle)																						// 如果玩家角色和合体角色不为空
+		{
+			m_traFriend.gameObject.SetActive(true);																				// 设置场景里的合体角色激活
+			Animation friend = m_traFriendRole.GetComponent<Animation>();														// 读取合体动画
+			friend[friend.clip.name].speed = 6;																					// 合体动画的播放速度
+			friend.Play();																										// 播放合体动画
+			m_animaFriend.Play();																								// 播放场景里的合体动画
+			if (!m_bSkip)
+			{
+				m_am.PlayCharacterEnterSound(m_nFriendRoleID);																	// 合体角色播放声音
+			}
+		}
+		if (!m_bSkip)
+		{
+			m_am.PlayCharacterEnterSound(m_nUseRoleID);																			// 播放角色进入声音
+		}
+		yield return StartCoroutine(WaitOrSkip(0.9f));																			// 停止0.9秒
+
+		if (!m_bSkip)
+		{
+			m_am.PlayGoSound();																									// GO声音
+		}
+		// The skip can arrive at any frame of the animation, so it is checked on each pass.
+		while (m_animaCache.isPlaying)																							// 加载的动画在播放中
+		{
+			if (m_bSkip)
+			{
+				SpeedUpAnimation(m_animaCache);																					// 快速播完入场动画
+				if (m_bHaveAssist)
+				{
+					SpeedUpAnimation(m_animaFriend);																			// 快速播完合体角色动画
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Fades the end black to opaque, and with a battle partner turns the partner model into a
 	/// combat ally. Then it removes the fusion objects, moves the root off screen and fades the
-	/// black out again.
+	/// black out again. A skip drops the fades but none of the other steps.
 	/// </summary>
 	IEnumerator StartFusion()																									// 开始合体
 	{
@@ -398,8 +496,8 @@
 		m_traCache.position = new Vector3(0, -20, 0);																			// 把主角送出屏幕
 		Color color = m_mrEndBlack.material.GetColor("_Color");																	// 改变黑屏颜色
 		// Alpha drops by one per second of frame time, so a fully opaque black clears in about one
-		// second and is then destroyed.
-		while (color.a > 0)																										// alpha>0
+		// second and is then destroyed. After a skip it is destroyed without fading.
+		while (color.a > 0 && !m_bSkip)																							// alpha>0
 		{
 			color.a -= Time.deltaTime;																							// alpha减去帧的时间
 			m_mrEndBlack.material.SetColor("_Color", color);																	// 设置颜色
@@ -410,15 +508,15 @@
 	
 	/// <summary>
 	/// Raises the end black's alpha by speed per second after the delay; StartFusion passes 0 and
-	/// 2, so 0 to 1 takes about 0.5 seconds.
+	/// 2, so 0 to 1 takes about 0.5 seconds. After a skip the black turns opaque in one step.
 	/// </summary>
 	IEnumerator Fusion(float fDelayTime, float speed)																			// 合体
 	{
-		yield return new WaitForSeconds(fDelayTime);																			// 等待时间
+		yield return StartCoroutine(WaitOrSkip(fDelayTime));																	// 等待时间
 		Color color = m_mrEndBlack.material.GetColor("_Color");																	// 得到黑屏颜色
 		while (color.a < 1)																										// 得到最大alpha
 		{
-			color.a += Time.deltaTime*speed;																					// alpha加上帧的时间 * 速度
+			color.a = m_bSkip ? 1f : color.a + Time.deltaTime*speed;															// alpha加上帧的时间 * 速度，跳过时直接全黑
 			m_mrEndBlack.material.SetColor("_Color", color);																	// 设置颜色
 			yield return null;
 		}
